In the property grid, the text colour and text font of an indicator are always marked as modified, even on settings nobody has touched. The grid's reset command cannot put either of them back, because the defaults declared for them are plain strings that never match the real values. Users should see at a glance which of the two differ from the defaults, and be able to return each to what a new settings object starts with: black, and the bold system default font. Black entered by its components counts as default. Starting values and saved settings must stay as they are.

The class keeps two notions of a default for the colour and the font. The constructor assigns TextColorDefault and TextFontDefault, which are a real Color and a real Font. The attributes above the two properties instead pass TextColorStringDefault and TextFontStringDefault, the texts "Black" and "DefaultFont", to DefaultValue. The comment on the fields presents the strings as names for the real values, but nothing connects the two.

The single-argument form of DefaultValue that takes a string stores exactly that string. It does no conversion to the type of the property it decorates. The component model then compares the current value with the stored one using ordinary equality, and a Color is never equal to a string, nor is a Font. So the question "does this differ from its default" is always answered yes, whatever the property holds.

Reset suffers from the same mismatch. With a DefaultValue present, the reflection-based property descriptor resets by assigning the stored object to the property. Here that means handing the string "Black" to a setter that expects a Color, or "DefaultFont" to one that expects a Font, and the assignment fails on the type. The command therefore looks available all the time and can never do its work.

Take a fresh instance. TextColor is Color.Black, the stored default is the text "Black", the comparison gives false, and the grid marks the value as modified. Set it to Color.Red and the mark looks the same, so it tells the user nothing. With typed checks the fresh instance compares black with black and is unmodified, red is modified, and resetting red assigns TextColorDefault, after which the mark goes away.

For the colour alone there is a smaller remedy: the DefaultValue overload that takes a type and a string, and converts through the type converter. It does not carry over to the font. The default font is SystemFonts.DefaultFont in bold, which depends on the machine, so no constant text in an attribute can describe it. I would rather treat both properties alike than have one rely on a converter and the other on something else.

The component model already offers a convention for defaults that are only known at run time. When no DefaultValue is present, it looks for a ShouldSerialize method and a Reset method carrying the property's name. It finds private ones too, so the public surface of the class does not grow. The DefaultValue attributes on these two properties have to go, because while they exist they take precedence and the methods would never be consulted. The two string constants then have no purpose left.

I also want the constructor to go through the same reset methods. It assigns the same fields today, so a new object still starts with black, the bold default font and OverrideCmnSettingsDefault, in the same order. What this buys is that "reset" and "new" cannot drift apart: whoever changes the starting colour changes the reset target with it.

Colour equality needs some care. Color.Equals takes into account how a colour was created, so Color.FromArgb(0, 0, 0) is not equal to Color.Black although both paint the same. A user who types the components would see black flagged as modified. Comparing ToArgb values avoids this: both give the same opaque black and count as default. An empty colour has an ARGB value of zero, with no alpha, so it is still reported as different.

For the font I use Font.Equals, called on the default and not on the property. It compares by value, so a separately created font with the same family, size, unit and style matches, which matters for copies and loaded settings. If TextFont happens to be null, the call simply returns false, the property shows as modified, and reset gives it a usable font again. That is worth having, since the meter plugin reads TextFont.Height directly. The comparison also covers the character set, so a font confirmed unchanged in a font dialog may count as modified. I accept that: ignoring the character set would hide a script somebody chose on purpose, and reset would then be unavailable for it.

Loaded settings come through the protected constructor, which only forwards to the base class. C# runs field initializers before that base call, so TextColorDefault and TextFontDefault exist there as well, and the comparison and the reset work on a deserialized object. The comment on that constructor should say so, because it now matters that those fields are filled. A font saved on a machine with another system font will be shown as modified, which is correct for the machine it is loaded on.

The stored form should not move. The property names, types and accessors stay, and the new methods are private, so a serializer that honours only public ShouldSerialize methods does not see them. IndicatorData deserializes this class from an XML node, so one thing still has to be checked: whether the base settings class reads DefaultValue attributes while saving or loading. It probably does not, since a string default could never be applied to a Color or Font property anyway.

Tests can work through TypeDescriptor, without any user interface. For a new object, the descriptors of TextColor and TextFont should both answer false to CanResetValue. After setting Color.Red and, say, a 12 point Arial, both should answer true, and ResetValue should bring back black and a font equal to the one a new object holds. Two further cases are worth pinning down: Color.FromArgb(0, 0, 0) counts as default, and a null font can be reset. A last one should load saved settings with a changed colour and reset them, to cover the deserialization path.

@@ -4,7 +4,8 @@
  * IIndicatorSettings and IIndicatorGroupSettings, so one instance can be used wherever either is
  * expected. Defaults come from the parameterless constructor. Copies come from the
  * IIndicatorSettings constructor that Clone uses, and deserialized state comes from the base
- * class.
+ * class. The property grid compares the colour and the font with the same defaults that the
+ * parameterless constructor assigns, so it marks only changed values and can reset them.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,11 @@
   public class IndicatorSettings : BaseSettings, IIndicatorSettings, IIndicatorGroupSettings, ICloneable
   {
     private const bool OverrideCmnSettingsDefault = false;
-    private const string TextColorStringDefault = "Black";
-    private const string TextFontStringDefault = "DefaultFont";
     /// <summary>
-    /// Color and Font cannot be constants, so these fields hold the real defaults while the string
-    /// constants name them for DefaultValue. The bold font is created anew for every instance,
-    /// whichever constructor runs.
+    /// Color and Font cannot be constants, so these fields hold the defaults. DefaultValue cannot
+    /// express them either, because the system font is only known at run time. The
+    /// ShouldSerialize and Reset methods below serve the property grid instead. The bold font is
+    /// created anew for every instance, whichever constructor runs.
     /// </summary>
     private Color TextColorDefault = Color.Black;
     private Font TextFontDefault = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
@@ -37,8 +37,8 @@
     #region ~tors
     public IndicatorSettings()
     {
-      TextColor = TextColorDefault;
-      TextFont = TextFontDefault;
+      ResetTextColor();
+      ResetTextFont();
       OverrideCmnSettings = OverrideCmnSettingsDefault;
     }
 
@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Runs only the base deserialization logic. OverrideCmnSettings and the colour and font
-    /// defaults are not assigned here.
+    /// defaults are not assigned here. The default fields themselves are initialized before the
+    /// base constructor runs, so a loaded instance can be compared with them and reset.
     /// </summary>
     protected IndicatorSettings(SerializationInfo info, StreamingContext context)
       : base(info, context)
@@ -74,7 +75,7 @@
     [LocalizedDisplayName("IndicatorSetting_TextColor_DisplayName", "RouterManualControl")]
     [LocalizedDescription("IndicatorSetting_TextColor_Description", "RouterManualControl")]
     [LocalizedCategory("IndicatorSetting_Category", "RouterManualControl")]
-    [DefaultValue(TextColorStringDefault)]
+    // No DefaultValue here, it would hide ShouldSerializeTextColor and ResetTextColor.
     public Color TextColor
     {
       get;
@@ -84,7 +85,7 @@
     [LocalizedDisplayName("IndicatorSetting_TextFont_DisplayName", "RouterManualControl")]
     [LocalizedDescription("IndicatorSetting_TextFont_Description", "RouterManualControl")]
     [LocalizedCategory("IndicatorSetting_Category", "RouterManualControl")]
-    [DefaultValue(TextFontStringDefault)]
+    // No DefaultValue here, it would hide ShouldSerializeTextFont and ResetTextFont.
     public Font TextFont
     {
       get;
@@ -101,5 +102,38 @@
       set;
     }
     #endregion  //  IIndicatorSettings Members
+
+    #region Property grid defaults
+    // The component model finds these methods by name, even though they are private. Their names
+    // must follow the names of the properties they belong to.
+
+    /// <summary>
+    /// Tells the property grid whether TextColor differs from its default. The ARGB values are
+    /// compared, so black entered by its components is the same as Color.Black.
+    /// </summary>
+    private bool ShouldSerializeTextColor()
+    {
+      return TextColor.ToArgb() != TextColorDefault.ToArgb();
+    }
+
+    private void ResetTextColor()
+    {
+      TextColor = TextColorDefault;
+    }
+
+    /// <summary>
+    /// Tells the property grid whether TextFont differs from its default. Fonts are compared by
+    /// value, and a missing font counts as different so that it can be reset.
+    /// </summary>
+    private bool ShouldSerializeTextFont()
+    {
+      return !TextFontDefault.Equals(TextFont);
+    }
+
+    private void ResetTextFont()
+    {
+      TextFont = TextFontDefault;
+    }
+    #endregion  //  Property grid defaults
   }
 }
